Shutting the logger down is based on guessing time rather than on the writer actually finishing. Stop always sleeps a fixed 700 ms and then aborts the background writer, whatever it is doing. A slow write can be cut off halfway through a file. Lines queued during the last pass are not guaranteed to reach the disk. Every shutdown pays the full delay, even when nothing is queued. Stop should let the writer write everything already queued and then end cleanly, returning as soon as that is done. Forcing the thread down should remain only a last resort if the writer hangs.

Today the writer thread runs an endless loop. It sleeps 500 ms, skips the pass if the shared list is empty, and otherwise opens the day's file. It writes every queued line under the lock on arr_log and clears the list. Stop does not talk to that thread at all. It sleeps 700 ms and calls Abort on it. The comment above that sleep explains the idea: 700 ms is longer than one 500 ms sleep, so the writer should have made one more pass before being killed.

That idea holds only if a pass is quick and happens to fall inside the window. Take a concrete timeline. The writer last woke 400 ms before Stop was called. It wakes again 100 ms and 600 ms after Stop, and the abort lands at 700 ms. If the pass that starts at 600 ms takes longer than 100 ms, the ThreadAbortException arrives inside the using block, possibly in the middle of the loop over arr_log. A slow disk, a file held by another process, or a first-time encoding lookup can all cause that delay. Some lines are then in the file, the list is not cleared, and nothing will ever retry them. The remaining lines are lost, and the file may end with a half-written line. In the other direction, when the queue is empty, Stop still blocks the caller for the full 700 ms for no reason.

So the real need is a handshake. Stop has to tell the writer to finish. The writer has to do one final pass and return on its own, and Stop has to wait for exactly that. I want a signal the writer can sleep on, so a ManualResetEvent fits well. The writer waits on it with the 500 ms interval as a timeout instead of calling Thread.Sleep. WaitOne(FLUSH_WAIT, false) returns false when the interval passes, which means "do a normal pass". It returns true as soon as Stop sets the event, which means "leave the loop". After the loop the writer calls the same flush one last time and the method returns. I use the two-argument WaitOne overload because it exists on every framework version this WinForms code is likely to target.

I considered keeping the sleep-then-abort shape and only raising 700 ms to some larger number. That still kills the thread at an arbitrary point, and it makes every shutdown slower. A volatile bool checked after each sleep would avoid the abort. But Stop would then still wait up to a full interval before the writer noticed, and it would need its own sleep-based wait. The event gives both the immediate wake-up and a clean exit point, and Thread.Join gives Stop an exact moment to return.

Since the loop now has two places that write, a normal pass and the final pass, the body of the old loop moves into its own private method, flush_log. The logic stays the same. The unlocked Count check is a quick skip, and it now returns instead of continuing. The file name is still built from year, MM and dd. The file is still opened for append in Shift_JIS, and lines are still copied and cleared under the same lock. Only the indentation changes, because the body no longer sits inside the while loop. The comment on the catch block needs one correction. A failed write during a normal pass is still retried on the next pass, but a failure in the final pass at Stop leaves those lines unwritten, and the comment should say so.

Stop becomes: set the event, Join the writer with an upper bound, and call Abort only if Join returns false. The bound matters because of the catch block. On a write error, the writer calls MessageBox.Show on its own thread, and that call blocks until someone clicks it. Without a limit, shutdown could hang behind a dialog the user has not noticed. I pick 3000 ms as STOP_WAIT. That is long enough for any ordinary append and short enough that a stuck dialog does not freeze the application's exit. Init resets the event before starting the thread, so a logger that was stopped and initialised again gets a writer that does not exit on its first wait.

Here is what a caller notices, using the earlier example. The receive code logs "[RcvMain] 接続のクローズに失敗しました" and the application calls Stop right after. Under the present lines, Stop takes 700 ms every time. The line is written only if one of the writer's timed passes completes before the abort. Under the new lines, the event wakes the writer at once and the final pass writes that line. Join then returns, usually within a few milliseconds, so Stop comes back almost immediately. With an empty queue, Stop returns as soon as the writer notices the event, instead of after 700 ms.

Several things stay as they are. syslog still queues under the same lock and still does nothing when LOG_FLG is 0. rcvlog is untouched. The file name format and the encoding do not change. Lines queued after Stop has returned are still never written, exactly as before, because no writer is running any more. Calling Stop without Init still fails on the null jobman just as it does today, since Init remains a precondition, as the header says. Calling Stop twice is harmless: the event is already set, and Join on a finished thread returns true at once. The header comment describes Stop's new behaviour so that the fixed-delay story no longer appears anywhere.

One subtle point is the ordering between the final flush and a syslog call racing with Stop on another thread. The final flush takes the lock, and a line added before it takes the lock is written. A line added after the lock is released misses the flush. That is the same boundary any shutdown has, and it is no worse than the old abort, which had the same race plus the risk of interrupting a write.

A test should pin down a few cases. Queue a line, call Stop immediately, and check that the line is in the day's file and that Stop returned well under 700 ms. Queue nothing, call Stop, and check that no file is created and the call is fast. Call Stop, then Init and syslog again, and check that the new writer keeps flushing on its interval rather than exiting straight away. Finally, make the log directory unwritable so the writer blocks on the dialog, and confirm that Stop still returns after roughly STOP_WAIT.

@@ -2,7 +2,8 @@
  * Static logger that batches log lines in memory and writes them to a daily file from a background
  * thread. Init stores the settings and starts the writer thread, so it must run before the other
  * calls. syslog queues lines under a lock on the shared list, and the writer drains that list
- * every 500 ms. rcvlog writes straight to disk and bypasses the queue.
+ * every 500 ms. Stop wakes the writer, waits for it to write what is still queued and only aborts
+ * it if that takes too long. rcvlog writes straight to disk and bypasses the queue.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 		private static int			LOG_FLG				= 0;		//メッセージ受信保存
 		private static ArrayList	arr_log				= new ArrayList();	//ログ一時格納
 		private static Thread		jobman				= null;		//スレッドログ
+		private static ManualResetEvent	stop_evt		= new ManualResetEvent(false);	//終了要求
+		private const int			FLUSH_WAIT			= 500;		//書き出し間隔(ms)
+		private const int			STOP_WAIT			= 3000;		//終了待ち上限(ms)
 
 		//初期化
 		public static void Init(int log_flg,string log_path,string rcv_path){
@@ -28,6 +32,7 @@
 			LOG_DIR	= log_path;
 			RCV_DIR	= rcv_path;
 			//スレッド登録
+			stop_evt.Reset();
 			jobman	= new Thread(new ThreadStart(write_log));
 			jobman.IsBackground	= true;
 			jobman.Start();
@@ -35,10 +40,13 @@
 
 		//終了処理
 		public static void Stop(){
-			// 700 ms is longer than the writer's 500 ms sleep, giving queued lines a chance to be
-			// flushed before the abort.
-			Thread.Sleep(700);	//スレッドが最後まで実行されるように少し待つ
-			jobman.Abort();		//スレッド終了
+			// Wake the writer instead of sleeping a fixed time; it writes whatever is still queued
+			// and then leaves its loop. Abort is only a last resort when it does not finish in time,
+			// for example while a write error message is still open.
+			stop_evt.Set();					//スレッドへ終了要求
+			if(!jobman.Join(STOP_WAIT)){	//書き出し完了を待つ
+				jobman.Abort();				//スレッド強制終了
+			}
 		}
 
 		//ログ追記
@@ -68,33 +76,40 @@
 
 		//ログファイル書き出し
 		private static void write_log(){
-			while(true) {
-				System.Threading.Thread.Sleep(500);
-				// The count is read without the lock only as a quick skip; the copy itself happens
-				// under the lock.
-				if(arr_log.Count == 0)continue;
-				string yy	= System.DateTime.Now.Year.ToString();
-				string mm	= System.DateTime.Now.ToString("MM");
-				string dd	= System.DateTime.Now.ToString("dd");
-				// Month and day are zero-padded, giving one file per day named year-MM-dd.log.
-				string file	= LOG_DIR + "\\" + yy + "-" + mm + "-" + dd + ".log";
-				try{
-					using(StreamWriter	st	= new StreamWriter(file, true, Encoding.GetEncoding("Shift_JIS"))){
-						lock(arr_log) {
-							for(int i = 0;i < arr_log.Count;i++){
-								string log	= (string)arr_log[i];
-								st.WriteLine(log);
-							}
-							// Clearing inside the same lock keeps lines added during the write
-							// from being lost.
-							arr_log.Clear();
+			// WaitOne returns false when the interval elapses and true once Stop has been requested.
+			while(!stop_evt.WaitOne(FLUSH_WAIT, false)) {
+				flush_log();
+			}
+			//終了前の最終書き出し
+			flush_log();
+		}
+
+		//一時格納分をファイルへ書き出し
+		private static void flush_log(){
+			// The count is read without the lock only as a quick skip; the copy itself happens
+			// under the lock.
+			if(arr_log.Count == 0)return;
+			string yy	= System.DateTime.Now.Year.ToString();
+			string mm	= System.DateTime.Now.ToString("MM");
+			string dd	= System.DateTime.Now.ToString("dd");
+			// Month and day are zero-padded, giving one file per day named year-MM-dd.log.
+			string file	= LOG_DIR + "\\" + yy + "-" + mm + "-" + dd + ".log";
+			try{
+				using(StreamWriter	st	= new StreamWriter(file, true, Encoding.GetEncoding("Shift_JIS"))){
+					lock(arr_log) {
+						for(int i = 0;i < arr_log.Count;i++){
+							string log	= (string)arr_log[i];
+							st.WriteLine(log);
 						}
+						// Clearing inside the same lock keeps lines added during the write
+						// from being lost.
+						arr_log.Clear();
 					}
-				}catch(Exception e){
-					// If the write fails, the list is not cleared, so the lines are retried on the
-					// next pass.
-					MessageBox.Show(e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				}
+			}catch(Exception e){
+				// If the write fails, the list is not cleared, so the lines are retried on the
+				// next pass; a failure in the final pass at Stop leaves them unwritten.
+				MessageBox.Show(e.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
 		}
 	}
